Working out net income from the income statement report takes four separate fills today. The caller fills one table per integration name, then sums Balance row by row, then adds or subtracts each total with the right sign. The integration names are bare strings such as "CostofGoodsSold_Main", and any caller can mistype them. We want the income statement data to give a table's total balance and the period's net income in one call, using the same company, branch and date range parameters as the existing fill. We also want named constants for the integration names, so callers stop repeating the arithmetic and the spellings.

The income statement part of this file is a thin wrapper over the SP_RPT_IncomeStatement report function. The data table declares a Balance column of type double. Its typed row exposes Balance and treats NULL as 0. The adapter's Fill passes an integration name, a company id, an optional branch and an optional date range straight through to ReportFunctions.Fill. The parameter comment lists the four integration names the function understands, and in this file that comment is the only place they are written down.

The report parameter form shows how this gets used. It creates a fresh DS_IncomeStatement for each integration and fills it with a literal such as "CostofGoodsSold_Main" or "Expenses". It then runs Sum(x => x.Balance) over the table and adds that to a running Net or subtracts it, depending on the integration. Net income is therefore defined by the calling code, not by the report layer. The rule is incomes, minus cost of goods sold, minus expenses, plus other income. Any other screen or report that wants the same figure has to copy the sequence, and the signs and the spelling of each name are easy to get wrong. A mistyped name does not fail. The function most likely returns no rows, that integration's sum becomes 0, and the net figure comes out wrong with no error.

I want three things inside the file. First, the integration names should live as constants in DS_IncomeStatement, so callers can refer to them by name. Second, the income statement table should give its own total balance. Third, the adapter should return the net income for a company, branch and period in one call. The existing Fill stays exactly as it is, with the same signature and arguments, so the form's current calls still compile and return what they return now.

The constants go in a nested static class, IntegrationNames, holding Incomes, CostOfGoodsSold, Expenses and OtherIncome. Their values copy the four strings from the Fill parameter comment character for character. CostOfGoodsSold keeps the stored spelling "CostofGoodsSold_Main", because that string is what the database function matches on, and changing it would break the report. I prefer const strings to an enum. The Fill signature takes a string, and constants let callers pass IntegrationNames.Expenses where they pass "Expenses" today, without a conversion step and without changing the public method.

The total is a TotalBalance property on SP_RPT_IncomeStatementDataTable. It sums row.Balance over the table. The table is a ReportTable of SP_RPT_IncomeStatementRow and the form already enumerates it with LINQ, so this.Sum inside the class works the same way. That needs a using for System.Linq at the top of the file. Because it goes through the typed row, a NULL balance counts as 0 here exactly as it does on the row, so the two never disagree. An empty table totals 0, which is what Enumerable.Sum returns for an empty sequence of doubles, and that matches what the form gets today from Sum over an empty table.

The net income method goes on the adapter as GetNetIncome. Its parameters are CompanyID, BranchID, DateFrom and DateTo, declared in the same order and with the same nullability as Fill, so moving a caller over is mechanical. A private helper fills a new DS_IncomeStatement's table for one integration and returns its TotalBalance. GetNetIncome starts with the incomes total, subtracts cost of goods sold and expenses, and adds other income. I deliberately use a fresh DataSet for each integration, as the form does, rather than reusing one table. ReportFunctions.Fill probably appends rows instead of clearing the table first, and a reused table could carry one integration's rows into the next total. Fresh tables rule that out whatever Fill does. The method returns a double, not the tables themselves, because the net figure is all the form keeps.

One alternative would be a single fill that pulls every integration at once and groups the rows. The function takes exactly one IntegrationName, though, and I will not change the function or how it is called, since the database depends on that signature. Running four fills through the existing Fill keeps everything going through the one path that already works. It costs four round trips, which is what the form pays today anyway.

Here is an example. Suppose a period where Incomes returns rows of 600 and 400, CostofGoodsSold_Main returns 400, Expenses returns 200 and 50, and OtherIncome returns 50. Today the form builds this by hand as 1000 − 400 − 250 + 50 = 400. With the new members, GetNetIncome with the same company, branch and dates returns 400 directly. Now take an Expenses table whose rows hold 120.5 and NULL. Today Sum(x => x.Balance) gives 120.5, and TotalBalance gives the same 120.5 because it reads the same typed Balance.

The comments need to keep up. The file header says the income statement table alone has a typed row so code can read its Balance as a number. I will extend that sentence to say the table also totals its balances, and that its adapter can work out net income. The Fill parameter comment will point to the new constants while still listing the literal values, because those are what the function accepts.

A test should fill each integration through a stubbed or seeded report function. It should check that TotalBalance equals the plain sum with NULLs counted as 0, that an empty table totals 0, and that GetNetIncome equals incomes minus cost of goods sold minus expenses plus other income for the same arguments. It should also check that each constant equals the literal the form passes today, so the stored spellings cannot drift.

@@ -2,10 +2,12 @@
  * Defines the accounting report DataSets. Each one holds a single ReportTable named after its
  * report function. One table adapter class per DataSet, in its own namespace, passes its arguments
  * in declared order to ReportFunctions.Fill. The income statement table alone has a typed row, so
- * code can read its Balance as a number.
+ * code can read its Balance as a number; the table also totals its balances, and its adapter can
+ * work out the period's net income from the four account integrations.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Reports.BtwUdfs;
 
 namespace Reports.Dataset
@@ -26,6 +28,18 @@
         public DS_IncomeStatement() { DataSetName = nameof(DS_IncomeStatement); Tables.Add(SP_RPT_IncomeStatement); }
         public SP_RPT_IncomeStatementDataTable SP_RPT_IncomeStatement { get; } = new SP_RPT_IncomeStatementDataTable();
 
+        /// <summary>
+        /// The account integration names SP_RPT_IncomeStatement accepts. The values are the exact
+        /// strings the function matches on, so their spelling must not change.
+        /// </summary>
+        public static class IntegrationNames
+        {
+            public const string Incomes = "Incomes";
+            public const string CostOfGoodsSold = "CostofGoodsSold_Main";
+            public const string Expenses = "Expenses";
+            public const string OtherIncome = "OtherIncome";
+        }
+
         public class SP_RPT_IncomeStatementDataTable : ReportTable<SP_RPT_IncomeStatementRow>
         {
             /// <summary>
@@ -40,6 +54,11 @@
             /// rows would fail.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SP_RPT_IncomeStatementRow(builder);
+            /// <summary>
+            /// The sum of Balance over every row, with NULL balances counting as 0 just as they do
+            /// on the row. An empty table totals 0.
+            /// </summary>
+            public double TotalBalance => this.Sum(row => row.Balance);
         }
 
         public class SP_RPT_IncomeStatementRow : DataRow
@@ -75,9 +94,31 @@
     public class SP_RPT_IncomeStatementTableAdapter
     {
         /// <param name="IntegrationName">The account integration whose accounts are listed: "Incomes",
-        /// "CostofGoodsSold_Main", "Expenses" or "OtherIncome".</param>
+        /// "CostofGoodsSold_Main", "Expenses" or "OtherIncome", also available as the constants in
+        /// DS_IncomeStatement.IntegrationNames.</param>
         public int Fill(DS_IncomeStatement.SP_RPT_IncomeStatementDataTable dataTable, string IntegrationName, int CompanyID, int? BranchID, DateTime? DateFrom, DateTime? DateTo)
             => ReportFunctions.Fill(dataTable, "SP_RPT_IncomeStatement", IntegrationName, CompanyID, BranchID, DateFrom, DateTo);
+
+        /// <summary>
+        /// The net income for the company, branch and period: incomes, less cost of goods sold and
+        /// expenses, plus other income. Each integration is filled into its own fresh DataSet, so
+        /// rows of one integration never count towards another.
+        /// </summary>
+        public double GetNetIncome(int CompanyID, int? BranchID, DateTime? DateFrom, DateTime? DateTo)
+        {
+            double net = GetTotalBalance(DS_IncomeStatement.IntegrationNames.Incomes, CompanyID, BranchID, DateFrom, DateTo);
+            net -= GetTotalBalance(DS_IncomeStatement.IntegrationNames.CostOfGoodsSold, CompanyID, BranchID, DateFrom, DateTo);
+            net -= GetTotalBalance(DS_IncomeStatement.IntegrationNames.Expenses, CompanyID, BranchID, DateFrom, DateTo);
+            net += GetTotalBalance(DS_IncomeStatement.IntegrationNames.OtherIncome, CompanyID, BranchID, DateFrom, DateTo);
+            return net;
+        }
+
+        private double GetTotalBalance(string IntegrationName, int CompanyID, int? BranchID, DateTime? DateFrom, DateTime? DateTo)
+        {
+            DS_IncomeStatement ds = new DS_IncomeStatement();
+            Fill(ds.SP_RPT_IncomeStatement, IntegrationName, CompanyID, BranchID, DateFrom, DateTo);
+            return ds.SP_RPT_IncomeStatement.TotalBalance;
+        }
     }
 }
 
